In the glass table dialog, rotate, mirror and remove always act on the image that was loaded last. Once both an outside and an inside image are loaded, the first one can only be reached by loading it again, and removing one image turns the image icons off although the other is still there.

Let the view choose the side itself by calling SelectOutsideImage or SelectInsideImage on the presenter. The image icons should then be on only if an image was loaded on that side through the presenter and not removed since. Loading and removing must otherwise behave as they do today.

The presenter keeps one flag, _insideImageSelected, and the image commands follow it. Only two things ever write it: loading an outside image sets it to false, and loading an inside image sets it to true. Selecting a side is therefore purely a side effect of loading a file, and a user who wants to go back to the other image has no way to say so.

Removal makes this more awkward. RemoveSelectedImage takes the texture off the selected side, leaves the flag where it was and raises EnableImageModificationIcons with false. If the other side still carries an image, the icons are now off for it too, and nothing short of loading a file turns them on again from here. The user has to load an image a second time only to rotate it.

Take an outside image loaded first and an inside image second. At present the flag ends up true and the last event carries true, so a rotate goes to the inside image, and the outside one is out of reach until another outside load. With the new behaviour, calling SelectOutsideImage at that point sets the flag to false and raises the event with true, because an outside image was loaded. The next rotate then acts on the outside image, with no file involved.

Continue from both images loaded, inside selected, and remove. The event carries false, exactly as it does now, and the flag stays true. Today that is a dead end for the outside image. Afterwards SelectOutsideImage raises the event with true, while SelectInsideImage raises it with false, since that side has just been emptied. The second half matters as much as the first: a selection that always turned the icons on would offer rotate and mirror for a side with nothing on it.

To answer that correctly the presenter has to remember more than the selected side, so I add one loaded flag per side. Each is set when an image is loaded on its side and cleared when that side's image is removed. A single shared flag would not do, because the two sides fill and empty independently. Asking the view to pass in whether the side has an image would also work, but it would make the view keep a record of something the presenter already sees happen through its own load and remove requests.

Another route is to ask the model whether a side has a texture. That may be possible, but whether the compositions offer such a question still has to be checked, and I don't want to rest the change on it. The consequence is a limit worth stating plainly: an image that was in the model before the dialog opened is not counted as loaded, so selecting its side reports false. That fits how the icons work in these load methods now, where only a load turns them on, and the comment on the flags says so.

I considered having removal jump to the other side by itself when that one still has an image. It would save a call, but it would change what an existing view hears after a removal, and a second press on remove would then delete the other image without the user having chosen it. Keeping the selection in place and letting the view switch explicitly is safer, so removal still ends with the event carrying false.

Both load methods can share the selection path. After the model call they mark their side as loaded and then select it. Since the mark comes first, the event carries true just as before, it is raised once, and the flag has its new value before the handler runs, which is also today's order. If the model call throws, neither the mark nor the selection happens, so a failed load of that kind doesn't leave a side wrongly recorded as filled.

The new calls are two named methods rather than one taking a boolean, because the load methods are already split into outside and inside and a bare true at a call site says little. A small private method holds the common part. The methods are purely additive, and HN_GlassTable holds the presenter by its concrete type, so they can be called from there. The header comment and the flag's summary both describe the selection as following the last load only, so they need rewording along with the comment in the removal method.

A test should subscribe to EnableImageModificationIcons and record its values. It should pin down that selecting a side before any load gives false, that after loading both sides each selection gives true, and that after removing the inside image the inside gives false while the outside gives true. It should also check that a rotate after SelectOutsideImage reaches the front image, and that loading raises the event exactly once with true, so existing views notice no difference.

@@ -3,8 +3,10 @@
  * initial data for pickers, prices and the complete description. Every callback use first checks
  * that the callback exists; with no callback, the request does nothing or returns false. The view
  * hears back through six events, and each is raised only if it has a handler. Most composition
- * changes recompute thickness, then weight, then the summary. The one piece of shared state is
- * which image was loaded last, inside or outside. Rotate, mirror and remove act on that side.
+ * changes recompute thickness, then weight, then the summary. The shared state is which image side
+ * is selected, inside or outside, and which sides have had an image loaded here. Loading an image
+ * selects its side, and the view can also select a side itself. Rotate, mirror and remove act on
+ * the selected side.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,17 @@
         private readonly BRANEREN_GlassTableModel _model;
         private readonly HN_GlassTableInitialData _initialData;
         /// <summary>
-        /// True after an inside image is loaded and false after an outside one. It starts false, so
-        /// rotate, mirror and remove act on the outside (front) image until an inside image is
-        /// loaded.
+        /// True after an inside image is loaded or the inside is selected, and false after the same
+        /// for the outside. It starts false, so rotate, mirror and remove act on the outside (front)
+        /// image until the inside is loaded or selected.
         /// </summary>
         private bool _insideImageSelected;
+        /// <summary>
+        /// True from loading an image on the side through this presenter until it is removed. An
+        /// image that the model already had before is not counted.
+        /// </summary>
+        private bool _outsideImageLoaded;
+        private bool _insideImageLoaded;
 
         public HN_GlassPanelTableController(BRANEREN_GlassTableModel model, HN_GlassTableInitialData initialData)
         {
@@ -69,16 +77,42 @@
         public void ChangeOutsideImageFromFile(string fileName)
         {
             _model.Compositions.ChangeOutsideImageFromFile(fileName);
-            // Loading an image also selects its side for the image commands that follow.
-            _insideImageSelected = false;
-            EnableImageModificationIcons?.Invoke(true);
+            // Loading an image also selects its side for the image commands that follow. The side is
+            // marked as loaded first, so that the selection turns the view's icons on.
+            _outsideImageLoaded = true;
+            SelectOutsideImage();
         }
 
         public void ChangeInsideImageFromFile(string fileName)
         {
             _model.Compositions.ChangeInsideImageFromFile(fileName);
-            _insideImageSelected = true;
-            EnableImageModificationIcons?.Invoke(true);
+            _insideImageLoaded = true;
+            SelectInsideImage();
+        }
+
+        /// <summary>
+        /// Makes rotate, mirror and remove act on the outside (front) image. The view's icons are
+        /// enabled only if an outside image was loaded and not removed since.
+        /// </summary>
+        public void SelectOutsideImage()
+        {
+            SelectImageSide(false);
+        }
+
+        /// <summary>
+        /// Makes rotate, mirror and remove act on the inside (rear) image. The view's icons are
+        /// enabled only if an inside image was loaded and not removed since.
+        /// </summary>
+        public void SelectInsideImage()
+        {
+            SelectImageSide(true);
+        }
+
+        private void SelectImageSide(bool inside)
+        {
+            // Only the selection changes; the model's images stay as they are.
+            _insideImageSelected = inside;
+            EnableImageModificationIcons?.Invoke(inside ? _insideImageLoaded : _outsideImageLoaded);
         }
 
         public void RotateSelectedImage90Left()
@@ -102,10 +136,17 @@
         public void RemoveSelectedImage()
         {
             if (_insideImageSelected)
+            {
                 _model.Compositions.RemoveInsideTexture();
+                _insideImageLoaded = false;
+            }
             else
+            {
                 _model.Compositions.RemoveOutsideTexture();
-            // The flag keeps its value after removal; only the view's icons are turned off.
+                _outsideImageLoaded = false;
+            }
+            // The same side stays selected after removal. The view's icons are turned off until an
+            // image is loaded or a side that still has one is selected.
             EnableImageModificationIcons?.Invoke(false);
         }
 
